The motor-unloaded question always comes up with the answer last stored for the device. A motor that was free last time may since have been coupled to a load, so a stale Yes can pass unnoticed. Let whoever creates the question have it start without that preselection; existing uses keep today's behaviour.

Initialise reads the device setting with -1 as the "nothing stored" marker, and any other value leads to Selected being called with the matching answer. Nothing lets the owner of the question opt out. For most setup questions a remembered answer is a convenience, but this one describes the physical state of the machine at this moment, and that can change between two sessions without the device knowing. A preselected Yes is easy to click past.

I want the choice to belong to the code that builds the question, so it becomes an optional last constructor argument that defaults to restoring. The question factories construct it with just the settings provider and the view host, and those calls keep compiling and restoring as they do now. A settable property would be weaker: one factory calls Initialise on a question taken from a collection's new items, so a value set after that point would come too late. Dropping the restore for everyone would take away a convenience nobody has agreed to lose.

The condition in Initialise is the right place for the check. With 1 stored, the present lines reselect Yes, and the default still does; with the option off, Initialise makes no selection from the stored 1. A stored 0 behaves the same way for No. With nothing stored, the value read is -1 and no answer is reselected in either case. I leave the read itself where it is, since its result is simply ignored when the option is off. Answers are still written back under FreeToTurnSettingKey, so the option governs only what is preselected, not what is remembered. The header comment says Initialise reselects a stored answer, which needs qualifying.

Tests should pin down four cases: stored 1 and stored 0 with the default argument select Yes and No, and the same two values with the option off lead to no selection from Initialise. One more should check that an answer given with the option off is still stored. Whether the base Initialise clears an earlier choice on a reused instance still has to be checked; I don't rely on it here.

@@ -1,7 +1,8 @@
 /*
  * Asks whether the motor is unloaded and free to turn, keeps the answer as a device setting, and
  * sets a disclaimer in one case. Yes carries SelectionControlType 1 and No carries 0. Initialise
- * reselects a stored answer. Each SelectedAnswer change recomputes Disclaimer, raises its change
+ * reselects a stored answer, unless the owner wants the question asked afresh each time. Each
+ * SelectedAnswer change recomputes Disclaimer, raises its change
  * notice and writes the answer back under FreeToTurnSettingKey.
  */
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
         /// power-factor text or an empty string.
         /// </summary>
         private string _disclaimer;
-        public MotorUnloadedQuestion(ISettingsProvider settingsProvider, IConnectViewHost3 connectViewHost)
+
+        private readonly bool _restoreStoredAnswer;
+
+        /// <summary>
+        /// Creates the question. Pass false for restoreStoredAnswer when the user has to confirm
+        /// the state of the motor each time; the answer given is still stored.
+        /// </summary>
+        public MotorUnloadedQuestion(
+            ISettingsProvider settingsProvider,
+            IConnectViewHost3 connectViewHost,
+            bool restoreStoredAnswer = true)
         {
             _settingsProvider = settingsProvider;
             _connectViewHost = connectViewHost;
+            _restoreStoredAnswer = restoreStoredAnswer;
             Answers = new ObservableCollection<AnswerSelectionDataModel>(GenerateAnswers());
             // This subscription to its own SelectedAnswer drives both the disclaimer and the
             // stored setting.
@@ -49,7 +61,9 @@
             int defaultValue = -1;
 			var settingsValue = _settingsProvider.ReadDeviceSetting(FreeToTurnSettingKey, defaultValue);
 
-			if (settingsValue != defaultValue)
+			// The motor may have been coupled to a load since the answer was stored, so the owner can
+			// opt out of reselecting it.
+			if (_restoreStoredAnswer && settingsValue != defaultValue)
 			{
                 var result = Answers.FirstOrDefault(a => a.SelectionControlType == settingsValue);
 			    Selected(result);
